When no candidate is assigned, the candidate button is simply blank. That happens on a freshly built screen and after the candidate is cleared. A blank button gives the tester no cue about what it is for. It also looks the same as a candidate whose summary happens to be empty.

Screens should be able to choose the text the button shows in that empty state, such as a "no candidate" prompt. They should be able to set it when the binder is created or later through an `EmptyText` property, and the button should update straight away. Existing callers must keep today's blank default.

Today the binder has only one way to decide what the button says. `SetCandidate` assigns `bindControl.Text = FormatText(candidate)`. `FormatText` returns `string.Empty` when the candidate is null, and otherwise returns whatever `candidate.GetSummary()` gives back. The constructor ends with `SetCandidate(null)`, so every new controller starts with a blank button. A caller can clear the candidate by passing null, and that also produces a blank button. The only way to get anything else in the empty state is to subclass and override `FormatText`. That is a heavy tool for what is really a per-screen wording choice.

The blank state is awkward for two reasons. First, an empty button that is still enabled invites a click, and clicking it still raises `CandidateDetailShowing` with nothing meaningful behind it. Second, the empty state cannot be told apart from a candidate whose summary comes back empty. A caption would help the tester in both cases, and the screen that owns the button is the natural place to pick that caption.

I want a placeholder string that lives on the controller. It should be settable in two places. One is a constructor argument, for screens that know the wording up front. The other is a public `EmptyText` property, for screens that switch it later, for example when the test phase changes. The default must remain the empty string. That keeps the existing one-argument construction, as used in the view binder tests, behaving exactly as it does now.

The property needs one more piece of state. If `EmptyText` changes while the button is showing the placeholder, the button should redraw immediately rather than wait for the next `SetCandidate` call. The controller does not currently remember which candidate it was given; `SetCandidate` formats the text and forgets the argument. So I will keep the last candidate in a private `currentCandidate` field. The `EmptyText` setter can then call `SetCandidate(currentCandidate)` and redraw through the same path as every other update. Going through `SetCandidate` rather than writing `bindControl.Text` directly keeps `FormatText` as the single place where text is decided, so a subclass override still sees every redraw.

I considered putting the placeholder logic in `SetCandidate` itself, checking for null there before calling `FormatText`. I prefer to keep it inside `FormatText`. The existing comment on `SetCandidate` says the text comes from `FormatText` so that subclasses can change what the button shows, and that contract should hold for the empty state too. The base `FormatText` will return `emptyText` for a null candidate. A subclass that overrides it keeps full control, and it can still read the `EmptyText` property if it wants the configured wording.

I will also fall back to the placeholder when `GetSummary()` returns null or an empty string. From the tester's point of view, a candidate with no summary looks exactly like no candidate, and showing the configured caption is more helpful than a blank face. This only matters once a screen opts in. With the default empty placeholder, an empty summary still yields an empty string. A null summary used to be handed to `Button.Text` as null and now becomes `string.Empty`. WinForms probably renders both the same, since the `Text` setter normalises null. The visible result is therefore unchanged.

For the constructor, the one-argument form stays and chains to a new two-argument form with `string.Empty`. The original body moves into the two-argument form. The odd check on `this.bindControl != null` at the top stays as it is; it is harmless and not part of this task. The important ordering detail is that `this.emptyText` must be assigned before the final `SetCandidate(null)`. Otherwise the first render would use the field initialiser's empty string, and a placeholder given at construction would not appear until something else triggered a redraw.

Null handling for the placeholder is simple. Both the constructor argument and the property setter coalesce null to `string.Empty`, so the field is never null and `FormatText` never hands null to the button because of the placeholder. The field also carries an initialiser of `string.Empty`. This matters because `SetCandidate` runs inside the constructor and calls a virtual method. A subclass could observe the field during that call, and the initialiser guarantees it is never null even then.

Here is a concrete example. A screen builds the binder with a button and the text "未选择考生", and has not yet assigned a candidate. Under the present lines the constructor's `SetCandidate(null)` sets the button's text to an empty string. Under the new lines the same call stores null in `currentCandidate`, `FormatText(null)` returns "未选择考生", and the button shows that caption. If the screen later calls `SetCandidate(candidate)` with a candidate whose summary is "张三 / 座位 12", both versions show "张三 / 座位 12". Calling `SetCandidate(null)` again brings back the caption in the new version and a blank button in the old one.

A second example covers the property. The binder is created with the one-argument constructor, so the button starts blank, exactly as today. The screen then sets `EmptyText = "请选择考生"` while no candidate is held. The setter stores the new text and calls `SetCandidate(null)`, since `currentCandidate` is still null, and the button immediately reads "请选择考生". If a candidate had been set instead, the setter would re-run `FormatText` on that candidate. The button would keep showing its summary, re-read from `GetSummary()`, and the new placeholder would simply wait in the field.

Several things stay as they are. The click handler still raises `CandidateDetailShowing` with the controller as sender. `IsEnableLooking`, `SetEnabled` and `SetVisible` are untouched. The existing tests construct the binder with one argument, call `SetCandidate`, and collect senders from the event, so they still compile and observe the same behaviour. I am deliberately not disabling the button or suppressing the event in the empty state. That would change what existing callers get, and deciding whether looking is allowed is already the job of `IsEnableLooking`.

Several comments become false and need updating. The file header says the constructor "clears the text by setting a null candidate"; it now shows the placeholder, which is blank by default. The comment before `SetCandidate(null)` in the constructor claims `FormatText` returns `string.Empty` for null. The summary on `FormatText` says null maps to an empty string. I will reword each of these to describe the placeholder and the empty-summary fallback. The new members get short summaries in the same mixed style the file already uses.

Tests should pin down a few things. A binder built with one argument shows an empty button text. A binder built with a placeholder shows that placeholder immediately after construction. `SetCandidate(candidate)` followed by `SetCandidate(null)` returns to the placeholder. Setting `EmptyText` while no candidate is held updates the button text at once. Setting it while a candidate is held leaves the summary on the button. Setting it to null reads back as an empty string. One more case is a candidate whose `GetSummary()` returns an empty string, which should produce the placeholder when one is configured.

@@ -1,7 +1,8 @@
 /*
  * Binds one Button to a candidate view. The button's text shows the current candidate's summary,
+ * or the configurable EmptyText placeholder when there is no candidate (or its summary is empty),
  * and clicking it raises CandidateDetailShowing with this controller as the sender. The
- * constructor subscribes to Click and then clears the text by setting a null candidate.
+ * constructor subscribes to Click and then shows the placeholder by setting a null candidate.
  * IsEnableLooking and SetEnabled both read or write the same Button.Enabled, so the last call
  * wins.
  */
@@ -26,6 +27,17 @@
         private Button bindControl;
 
         /// <summary>
+        /// The candidate most recently passed to SetCandidate, kept so the text can be redrawn when
+        /// the placeholder changes. Null when no candidate is set.
+        /// </summary>
+        private CBTTestCandidateBase currentCandidate;
+
+        /// <summary>
+        /// Text shown when there is no candidate or its summary is empty. Never null.
+        /// </summary>
+        private string emptyText = string.Empty;
+
+        /// <summary>
         /// 获取或设置是否查看考生。
         /// </summary>
         /// <value> <c>True</c>：允许查看考生；否则，为<c>False</c>。 </value>
@@ -42,12 +54,42 @@
                 bindControl.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// 获取或设置未设置考生时按钮显示的文本。
+        /// </summary>
+        /// <value> 占位文本；设置为 null 时视为空字符串。默认为空字符串。 </value>
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+
+            set
+            {
+                emptyText = value ?? string.Empty;
+                // Redraw with the current candidate so a visible placeholder updates at once.
+                SetCandidate(currentCandidate);
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// 初始化一个新的按钮测试考生控件类。
         /// </summary>
         /// <param name="bindControl"> 绑定控件。 </param>
         public SysButtonTestingCandidateCtrl(Button bindControl)
+            : this(bindControl, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 初始化一个新的按钮测试考生控件类，并指定未设置考生时显示的文本。
+        /// </summary>
+        /// <param name="bindControl"> 绑定控件。 </param>
+        /// <param name="emptyText"> 未设置考生时按钮显示的文本；null 视为空字符串。 </param>
+        public SysButtonTestingCandidateCtrl(Button bindControl, string emptyText)
         {
             if (this.bindControl != null)
             {
@@ -59,8 +101,9 @@
             // A null button throws NullReferenceException here.
             this.bindControl.Click += new EventHandler(OnBindControlClick);
 
-            // FormatText returns string.Empty for null, so a new controller starts with a blank
-            // button.
+            // Remember the placeholder first: FormatText returns it for a null candidate, so a new
+            // controller starts with the placeholder (a blank button by default).
+            this.emptyText = emptyText ?? string.Empty;
             SetCandidate(null);
         }
         #endregion
@@ -100,23 +143,32 @@
         /// <returns> 无 </returns>
         public void SetCandidate(CBTTestCandidateBase candidate)
         {
+            // Keep the candidate so a later EmptyText change can redraw the button.
+            currentCandidate = candidate;
+
             // The text comes from FormatText, so a subclass that overrides it changes what the
             // button shows.
             bindControl.Text = FormatText(candidate);
         }
 
         /// <summary>
-        /// This is a virtual hook. Null maps to an empty string; otherwise the text is whatever the
-        /// candidate's GetSummary returns.
+        /// This is a virtual hook. Null maps to EmptyText; otherwise the text is whatever the
+        /// candidate's GetSummary returns, or EmptyText when that summary is null or empty.
         /// </summary>
         protected virtual string FormatText(CBTTestCandidateBase candidate)
         {
             if (candidate == null)
             {
-                return string.Empty;
+                return emptyText;
             }
 
-            return candidate.GetSummary();
+            string summary = candidate.GetSummary();
+            if (string.IsNullOrEmpty(summary))
+            {
+                return emptyText;
+            }
+
+            return summary;
         }
         #endregion
 
